Setting the site's longitude, latitude or elevation follows the same steps in each of the three properties: check the range, tell the mount when connected, keep the value, save it, show it in the window. Those steps are written out three times, and each limit appears twice, once as a number and once as text in the error. A fix to one property can easily miss the others, and a limit can drift from its message. State the sequence once, with each limit given once per property. Accepted values, exceptions, their texts and the order of steps must stay as they are.

The setters of SiteLongitude, SiteLatitude and SiteElevation share one body. Each refuses a value outside its range with an InvalidValueException, sends the value to the mount if connectedState is true, throws NoAnswer if the mount does not confirm, and only then assigns the field, calls WriteProfile and updates the window through Form. What really differs is small: the property name, two limits, the field, the PtlJson call, the instruction name for NoAnswer, and the method of the window that shows the value.

The order in that body matters, and nothing but repetition keeps it the same in three places. The field changes only after the mount has accepted the value, so a failed send leaves the old site in force. If somebody reorders one copy, one part of the site starts behaving differently from the other two. The limits have a similar weakness: in SiteLongitude, 180 stands in the comparison and again as the string "180" in the exception, so a changed bound can leave a message that states the old one.

I want one private method, SetSite, that holds the sequence, with each setter passing only what is its own. The field goes in by ref, because WriteProfile takes no arguments and so has to find the new value already in the static field when it runs. An assignment through ref writes that field at once, which a returned value assigned by the setter afterwards would not do unless saving and showing also moved back out to the setters. The mount call and the window call go in as delegates, since those are different methods for each property.

A smaller step would be to share only the range check, but that leaves the send, keep, save and show order in triplicate, which is the part I most want stated once. Going further and bundling longitude, latitude and elevation into a site type would reach well beyond these setters for no gain here. I also leave the window update as a direct call on Form instead of routing it through OnForm: the present setters call the form's methods directly, and changing how that call reaches the window is a separate question from the duplication.

The limits become int parameters, and the exception texts are made from them. I format them with CultureInfo.InvariantCulture so that "-300" and "10000" come out exactly as the literals do now, whatever the user's regional settings. The offending value keeps its plain value.ToString(), because that is what the setters use today. The comparisons stay strict, so a value equal to a limit is still accepted, and NaN still passes both comparisons as it does now.

Take SiteLatitude set to 95. Today 95 > 90 is true, and the exception carries "SiteLatitude", "95", "-90" and "90" before anything is sent. With SetSite, min is -90 and max is 90, the same comparison succeeds, and the same four strings result. Now take SiteLongitude set to 12.5 while connected, with the mount not confirming. Today NoAnswer("site_long") is thrown and siteLongitude keeps its old value; in SetSite the send delegate returns false, the same exception is thrown, and the assignment through ref is never reached.

Callers need no change. The driver class sets SiteLatitude and SiteElevation behind its own connection check and passes all three values on when it slews to a target, and the properties keep their names, types and getters. While not connected, the send is still skipped, and the value is still kept, saved and shown. Form is still read once per set, after saving, and a missing window is still passed over silently.

Tests should pin each property at its limits and just beyond them: -300 accepted for SiteElevation, -301 refused with "-300" and "10000" in the exception. They should also check that a refused send leaves the getter returning the previous value. Since the three setters now differ only in their arguments, the likeliest slip is a crossed one, so it is worth setting three distinct values and confirming that each getter, each mount instruction and each window field receives its own.

@@ -61,6 +61,21 @@
                 profile.WriteValue(DriverProgId, latitudeProfileName, siteLatitude.ToString(CultureInfo.InvariantCulture));
                 profile.WriteValue(DriverProgId, elevationProfileName, siteElevation.ToString(CultureInfo.InvariantCulture));
             }
+        }
+
+        /// <summary>Takes a new value for one part of the site: checks its range, sends it to the mount while connected,
+        /// then keeps it in its field and in the Profile and shows it in the window.</summary>
+        static void SetSite(string property, double value, int min, int max, ref double stored, string instruction,
+            Func<float, bool> send, Action<FrmMain> show)
+        {
+            if (value < min || value > max)
+                throw new InvalidValueException(property, value.ToString(),
+                    min.ToString(CultureInfo.InvariantCulture), max.ToString(CultureInfo.InvariantCulture));
+            if (connectedState && !send((float)value)) throw NoAnswer(instruction);
+            stored = value;
+            WriteProfile();
+            FrmMain form = Form;
+            if (form != null) show(form);
         }
 
         internal static void LogMessage(string identifier, string message)
@@ -231,40 +246,22 @@
         internal static double SiteLongitude
         {
             get => siteLongitude;
-            set
-            {
-                if (value < -180 || value > 180) throw new InvalidValueException("SiteLongitude", value.ToString(), "-180", "180");
-                if (connectedState && !PtlJson.Potocol_SiteLongitude((float)value)) throw NoAnswer("site_long");
-                siteLongitude = value;
-                WriteProfile();
-                Form?.SiteLongitude(value);
-            }
+            set => SetSite("SiteLongitude", value, -180, 180, ref siteLongitude, "site_long",
+                v => PtlJson.Potocol_SiteLongitude(v), f => f.SiteLongitude(value));
         }
 
         internal static double SiteLatitude
         {
             get => siteLatitude;
-            set
-            {
-                if (value < -90 || value > 90) throw new InvalidValueException("SiteLatitude", value.ToString(), "-90", "90");
-                if (connectedState && !PtlJson.Potocol_SiteLatitude((float)value)) throw NoAnswer("site_lat");
-                siteLatitude = value;
-                WriteProfile();
-                Form?.SiteLatitude(value);
-            }
+            set => SetSite("SiteLatitude", value, -90, 90, ref siteLatitude, "site_lat",
+                v => PtlJson.Potocol_SiteLatitude(v), f => f.SiteLatitude(value));
         }
 
         internal static double SiteElevation
         {
             get => siteElevation;
-            set
-            {
-                if (value < -300 || value > 10000) throw new InvalidValueException("SiteElevation", value.ToString(), "-300", "10000");
-                if (connectedState && !PtlJson.Potocol_SiteElevation((float)value)) throw NoAnswer("site_elev");
-                siteElevation = value;
-                WriteProfile();
-                Form?.SiteElevation(value);
-            }
+            set => SetSite("SiteElevation", value, -300, 10000, ref siteElevation, "site_elev",
+                v => PtlJson.Potocol_SiteElevation(v), f => f.SiteElevation(value));
         }
 
         internal static void Park()
